Searching the schedule tree disrupts the view. A match above the current selection is never found: the search stops at the bottom and jumps to the first root, whether or not it matches. Find-next also selects each neighbouring node on the way, so schedules nobody asked for get opened.

The search should cover the whole tree in a loop and select only real matches. If nothing matches, the selection should stay put and the search box should show it. All matches should be highlighted in the tree, and Shift+F3 and Shift+Enter should go to the previous match. A blank box still steps node by node.

The schedule tree is not a passive list. Selecting a node raises AfterSelect, and that opens the node's schedule straight away, as the comment on LoadScheduleListTree says. So every assignment to SelectedNode in the search code has a visible price, because it changes what the user is looking at. The present search treats SelectedNode as its cursor and assigns it freely, and most of the awkwardness follows from that.

The typed search in FindItemTb_TextChanged starts at the selected node and walks forward with FindItemNextNode until that returns null. It never looks at the nodes above the start. When the walk ends without a match, it assigns the first root to SelectedNode, whether or not that root has anything to do with the text. The user gets a jump that looks like a result but isn't one.

A small tree shows it. Say there is one group, North, with members Ash, Birch and Cedar, and Birch is selected. Typing "ash" today tests Birch, then Cedar, runs off the end and selects North. Ash exists one row above the start and is never tried. With the new lines the order is North 0, Ash 1, Birch 2, Cedar 3. Birch is not a match, so the loop tries index 3, then 0, then 1, and selects Ash.

Find-next has a second fault. FindItemNextTs_Click first moves the selection one node on and then calls the text handler to search from there. With "c" in the box and North selected, the present code selects Ash, which does not contain the letter, and only then goes on to Birch. That is two selections for one key press, and the first opens a schedule that is only passing by. The new lines work out the target first and assign SelectedNode once, so North goes directly to Birch.

The same example shows what happens at the last match. With "sh" in the box and Ash selected, today's find-next selects Birch, finds nothing from there to the end, and lands on North, which does not match. In the new code the loop tries Birch, Cedar and North, and on its fourth step comes back to Ash. The only match stays selected, which is the right answer when there is nowhere else to go.

The smallest repair would be to let the text handler continue from the first root when it runs off the end. That would cure the missing wrap, but find-next would still select its neighbour first, and a backward direction would need its own walk. I prefer to separate the two questions: which nodes match, and which of them comes next. RefreshFindMatches answers the first and keeps the set in findMatches. SelectFindItem answers the second for either direction.

For the order I keep FindItemNextNode as the single definition of the traversal and wrap it in EachTreeNode, which starts at the first root and follows it to the end. SelectFindItem turns that into a list and moves by index modulo the count. Going backward is then the same arithmetic with the sign changed, so I don't need a mirrored previous-node method that has to descend into the last child of the previous sibling. From Birch with "c", backward tries Ash, then North, then index 3, and selects Cedar.

The matching rule itself must not move. It stays a lower-cased substring test, or the HzPyConvert check with the same three arguments and the same null test in front of it. I only lift it into IsFindItemMatch. What does change is how often it runs: each text change now tests every node, where the old walk stopped at the first hit. A tree of schedules is probably small enough for that, but the cost of the converter on a very large tree is still worth checking.

Blank text needs care, because today it is not inert for find-next. The text handler does nothing with a blank box, but the step has already happened by then, so F3 walks the tree one node at a time and goes from the last node to the first root. I keep that by letting every node count as a stop when the text is blank. An empty tree gives an empty list, so the loop body never runs. With no selection, forward starts at the first node, as now, and backward starts at the last.

Typing more characters should not move a selection that still fits, and the present inclusive start gives exactly that. SelectFindItem keeps it through its includeSelected argument: if the selected node is in the match set, it returns at once. Find-next passes false, so it always looks past the selection first. When the set is empty nothing is selected at all, and the tint on the search box is the only reaction. That replaces the jump to the root, which a user could not tell apart from a hit.

For the tint I remember the box's own back colour in the constructor, right after InitializeComponent, and restore that value. Assuming the system window colour would quietly override whatever the designer chose. An empty box always gets its normal colour back, since having no text is not a failed search.

Highlighting belongs in ScheduleListTreeView_DrawNode, because the tree already draws its text there. The default branch would, as far as I know, paint the tree's own background over anything filled beforehand, so matches are filled and drawn by hand in a branch of their own. That branch applies only when the Selected flag is absent. The exact Selected case keeps its dark blue, and a node that is selected with further flags still falls through to default drawing.

The match set holds TreeNode references, so it goes stale when the tree is rebuilt. LoadScheduleListTree therefore refreshes it right after clearing the nodes, which also covers the case without an engine, and once more when the new nodes are in place. Text left in the box then keeps its highlight on the fresh tree. Selecting the first node after a rebuild stays as it is.

On the keyboard, F3 and Enter test only KeyCode today, so holding Shift also goes forward. Giving Shift the backward meaning is a deliberate difference for anyone who presses it by habit. The existing handler names stay, because the designer probably wires them by name. A detail panel elsewhere climbs its parent controls until it meets this form by type, and that is untouched. A test should pin the wrap in both directions, a sole match staying selected, no selection change without a match, exactly one selection per key press, and plain stepping with a blank box.

@@ -6,6 +6,8 @@
  * Picking a tree node or opening a grid row routes an entity through OnEntityFocused, which either
  * retargets the main panel or only the detail panel. Outside UI events are fanned out to all three
  * panels and followed by a reload of the grids.
+ * The search box highlights every matching tree node. F3 and Enter go to the next match, with
+ * Shift to the previous one, and both directions wrap around the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         IGridViewBind<ViewFailedAndWarnItem> dutyFailGridViewBind;
         IGridViewBind<ViewFailedAndWarnItem> dutyWarnGridViewBind;
 
+        /// <summary>
+        /// Nodes of the schedule tree that match the search box, rebuilt whenever the text or the
+        /// tree changes. Empty while the box is blank, so nothing is highlighted then.
+        /// </summary>
+        readonly HashSet<TreeNode> findMatches = new HashSet<TreeNode>();
+
+        /// <summary>
+        /// The search box's own back colour, restored when a search is no longer without a match.
+        /// </summary>
+        readonly Color findItemBackColor;
+
         #endregion
 
         #region 构造函数及核心方法
@@ -64,6 +77,7 @@
         public Step4_Schedule3_Rep()
         {
             InitializeComponent();
+            findItemBackColor = this.FindItemTb.BackColor;
         }
 
         private void Step4_Schedule3_Rep_Load(object sender, EventArgs e)
@@ -165,11 +179,13 @@
         /// <summary>
         /// The root returned by the builder is not shown; only its children become top-level nodes.
         /// Selecting the first node raises AfterSelect, which opens that node's schedule straight
-        /// away.
+        /// away. The search matches are refreshed with the tree, because they refer to its nodes.
         /// </summary>
         private void LoadScheduleListTree()
         {
             this.ScheduleListTreeView.Nodes.Clear();
+            // Lets go of the old nodes even when no engine is there to supply new ones.
+            RefreshFindMatches();
 
             if (VC4WinFmApp.SolutionEngine != null)
             {
@@ -179,6 +195,8 @@
                 {
                     this.ScheduleListTreeView.Nodes.Add(CreateTreeNode(item));
                 }
+
+                RefreshFindMatches();
 
                 if (this.ScheduleListTreeView.Nodes.Count > 0)
                 {
@@ -223,8 +241,8 @@
 
         /// <summary>
         /// The tree is owner-drawn for text. Only a state exactly equal to Selected is painted
-        /// white-on-dark-blue by hand; every other state falls back to default drawing after the
-        /// white background fill.
+        /// white-on-dark-blue by hand, and unselected search matches are painted on a highlight
+        /// colour; everything else falls back to default drawing after the white background fill.
         /// </summary>
         private void ScheduleListTreeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
@@ -234,6 +252,14 @@
                 e.Graphics.FillRectangle(Brushes.DarkBlue, e.Node.Bounds);
                 e.Graphics.DrawString(e.Node.Text, this.ScheduleListTreeView.Font, Brushes.White, e.Bounds);
             }
+            else if ((e.State & TreeNodeStates.Selected) == 0 && findMatches.Contains(e.Node))
+            {
+                // Drawn by hand, because default drawing would paint its own background over the
+                // highlight.
+                e.Graphics.FillRectangle(Brushes.Khaki, e.Node.Bounds);
+                TextRenderer.DrawText(e.Graphics, e.Node.Text, this.ScheduleListTreeView.Font, e.Bounds,
+                    this.ScheduleListTreeView.ForeColor, TextFormatFlags.Default);
+            }
             else
             {
                 e.DrawDefault = true;
@@ -248,6 +274,19 @@
         private void TreeCollapseTs_Click(object sender, EventArgs e)
         {
             this.ScheduleListTreeView.CollapseAll();
+        }
+
+        /// <summary>
+        /// All nodes of the tree from top to bottom, in the order FindItemNextNode defines.
+        /// </summary>
+        private IEnumerable<TreeNode> EachTreeNode()
+        {
+            TreeNode node = this.ScheduleListTreeView.Nodes.Count == 0 ? null : this.ScheduleListTreeView.Nodes[0];
+            while (node != null)
+            {
+                yield return node;
+                node = FindItemNextNode(node);
+            }
         }
 
         /// <summary>
@@ -287,78 +326,113 @@
         private void Step4_Schedule3_Rep_KeyDown(object sender, KeyEventArgs e)
         {
             // Works while the tree or search box has focus because the form has KeyPreview set.
-            if (e.KeyCode == Keys.F3 )
-            {
-                FindItemNextTs_Click(null, null);
-            }
-        }
-
-        /// <summary>
-        /// Steps one node past the selection and wraps to the first root at the end. It then reruns
-        /// the text search from there, so repeated presses walk through successive matches.
+            // Shift reverses the direction.
+            if (e.KeyCode == Keys.F3)
+            {
+                SelectFindItem(!e.Shift, false);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next match after the selection, so repeated presses walk through successive
+        /// matches and start over at the top after the last one.
         /// </summary>
         private void FindItemNextTs_Click(object sender, EventArgs e)
         {
-            TreeNode node = this.ScheduleListTreeView.SelectedNode;
-
-            if (node != null)
-                node = FindItemNextNode(node);
-
-            if (node == null)
-                node = this.ScheduleListTreeView.Nodes.Count == 0 ? null : this.ScheduleListTreeView.Nodes[0];
-
-            if (node != null)
-            {
-                this.ScheduleListTreeView.SelectedNode = node;
-                FindItemTb_TextChanged(null, null);
-            }
+            SelectFindItem(true, false);
         }
 
         private void FindItemTb_KeyDown(object sender, KeyEventArgs e)
         {
+            // Shift reverses the direction, as it does for F3.
             if (e.KeyCode == Keys.Enter)
             {
-                FindItemNextTs_Click(null, null);
+                SelectFindItem(!e.Shift, false);
             }
         }
 
         /// <summary>
         /// Searches forward from the current selection, inclusive, so typing more characters keeps
-        /// the current node if it still matches. Matching is a case-insensitive substring test or
-        /// the HzPyConvert check. Empty or blank text does nothing.
+        /// the current node if it still matches. Empty or blank text only clears the highlight.
         /// </summary>
         private void FindItemTb_TextChanged(object sender, EventArgs e)
         {
-            string text = this.FindItemTb.Text.Trim();
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.ToLower();
-
-                TreeNode node = this.ScheduleListTreeView.SelectedNode;
-                if (node == null)
-                    node = this.ScheduleListTreeView.Nodes.Count == 0 ? null : this.ScheduleListTreeView.Nodes[0];
-
-                if (node != null)
-                {
-                    do
-                    {
-                        if (node.Text.ToLower().Contains(text) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(node.Text, text, 1)))
-                        {
-                            this.ScheduleListTreeView.SelectedNode = node;
-                            return;
-                        }
-                        else
-                        {
-                            node = FindItemNextNode(node);
-                        }
-
-                    }
-                    while (node != null);
-
-                    // No match before the end of the tree resets the selection to the first root;
-                    // the search does not wrap to scan nodes above the start.
-                    TreeNode root = this.ScheduleListTreeView.Nodes.Count == 0 ? null : this.ScheduleListTreeView.Nodes[0];
-                    this.ScheduleListTreeView.SelectedNode = root;
+            RefreshFindMatches();
+
+            if (FindItemText.Length > 0)
+            {
+                SelectFindItem(true, true);
+            }
+        }
+
+        /// <summary>
+        /// The search text, trimmed and in lower case; empty when the box is blank.
+        /// </summary>
+        private string FindItemText
+        {
+            get
+            {
+                return this.FindItemTb.Text.Trim().ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Matching is a case-insensitive substring test or the HzPyConvert check. The text must
+        /// already be in lower case.
+        /// </summary>
+        private bool IsFindItemMatch(TreeNode node, string text)
+        {
+            return node.Text.ToLower().Contains(text)
+                || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(node.Text, text, 1));
+        }
+
+        /// <summary>
+        /// Collects the matching nodes for the current text and tree, tints the search box when
+        /// there is text but no match, and repaints the tree. The selection is left alone.
+        /// </summary>
+        private void RefreshFindMatches()
+        {
+            string text = FindItemText;
+            findMatches.Clear();
+
+            if (text.Length > 0)
+            {
+                foreach (TreeNode node in EachTreeNode())
+                {
+                    if (IsFindItemMatch(node, text))
+                        findMatches.Add(node);
+                }
+            }
+
+            this.FindItemTb.BackColor = text.Length > 0 && findMatches.Count == 0 ? Color.MistyRose : findItemBackColor;
+            this.ScheduleListTreeView.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the nearest match in the given direction, wrapping around the tree. With blank
+        /// text every node is a stop, so the selection moves by one node. Selecting a node opens
+        /// its schedule, so only the final target is selected, and nothing is without a match.
+        /// </summary>
+        private void SelectFindItem(bool forward, bool includeSelected)
+        {
+            TreeNode selected = this.ScheduleListTreeView.SelectedNode;
+            if (includeSelected && findMatches.Contains(selected))
+                return;
+
+            bool anyNode = FindItemText.Length == 0;
+            List<TreeNode> nodes = EachTreeNode().ToList();
+            // Without a selection, the first step lands on the first node, or on the last one when
+            // going backward.
+            int index = selected != null ? nodes.IndexOf(selected) : (forward ? -1 : 0);
+
+            // The last step comes back to the selection itself, so a sole match stays selected.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(index + (forward ? i : -i) + nodes.Count) % nodes.Count];
+                if (anyNode || findMatches.Contains(node))
+                {
+                    this.ScheduleListTreeView.SelectedNode = node;
+                    return;
                 }
             }
         }
